Tier lookups get slower than they need to as the multiplier table grows. Moving a player up the tiers, or finding the tier for a star count, rescans every multiplier entry once for each step up the chain. This runs whenever a player's multipliers are refreshed, which probably happens after every job, so the cost grows roughly with the square of the table size. Each refresh should read the table once and then walk the tiers in order. The chosen tier, the ids stored on the player and the results for every star count must stay exactly as they are.

Both walks move through the tiers by calling getNext repeatedly. In playerUpdateMultiplier the loop calls `multi.getNext()` once before it starts and again after every tier the player reaches. getMultiplierForStars does the same inside its while loop. Each getNext call goes through `getAllKeys()`, fetches every entry with `get(key)` and keeps the smallest amount above the current one. A chain of k reachable tiers therefore costs k+1 full passes over the table, plus the pass inside getFirst or playerGetMultiplier. The example program calls playerUpdateMultiplier for the score type, so this probably sits on a path that runs after each job. The scans repeat work that one pass could do.

One pass is enough. The chain that getNext follows from a starting tier is fixed by the table. It is every tier of the same type with an amount strictly above the start, in rising amount order. When several tiers share an amount, getNext only ever lands on one of them: the strict `multi.amount < lowest` test keeps the first such key in key order. Later it skips the rest, because their amount is no longer strictly greater than the current one. I plan a private instance helper that gathers the higher tiers of its own type in a single scan. It sorts them with `OrderBy` on amount and drops any entry whose amount equals the one before it. `OrderBy` is a stable sort, so entries with the same amount keep key order and the one kept is the one getNext would have picked. `List.Sort` is not stable, which is why I avoid it. The new code needs `System.Linq` and `System.Collections.Generic`.

I considered a static cache of chains per type, but it would go stale whenever the data layer reloads, and nothing in this class learns when that happens. Building the chain on each call costs one scan plus a sort of a small list. That is already a clear gain over repeated scans, and it carries no state. getNext stays unchanged because it is public and other code may use it for a single step.

playerUpdateMultiplier then becomes a foreach over the chain from the player's current tier. It stops at the first tier whose `stars` is above the player's count and calls `playerSetMultiplier` on each tier it passes, as the old loop did. So any side effect of storing the intermediate ids stays the same. The old `multi != next` end condition, which relied on getNext returning itself at the top, is now simply the end of the list. The comment that describes that end condition has to change.

getMultiplierForStars starts from getFirst as before and sets the key to its id. When the star count is below the first threshold it returns that id straight away, which matches the old loop never running. Otherwise it walks the chain and keeps the id of each tier whose threshold is met, stopping at the first that is not. As before, a tier with a lower threshold that comes after an unmet one is never reached, because both versions stop at the first gap.

Take tiers needing 0, 10 and 25 stars and a player holding the 0-star tier with 12 stars. Today getNext runs twice, each time over the whole table. The 10-star tier is stored and the loop stops at 12 < 25. With the new code one scan builds the 10 and 25 star chain, the 10-star tier is stored and the walk stops at the same place. With score thresholds where 3 stars reach score_2 and 99 reach score_3, `getMultiplierForStars(Score, 3)` still gives score_2 and 99 still gives score_3. For 1 star the walk stops at the first higher tier and score_1 comes back.

The odd cases carry over. If no tier has the requested type, getFirst returns the entry for the first key. Its chain is built from that entry's own type, just as getNext would walk it. A Type.None request starts from whatever getFirst(None) returns, the same as before.

Tests should pin down the existing results: score_1, score_2 and score_3 for 1, 3 and 99 stars, and the stored ids after an update. They should also cover a table where two tiers of one type share an amount, to confirm the first key is still the one chosen.

@@ -4,6 +4,8 @@
  * uses that walk to move a player's stored tier forward while their star count meets the next
  * threshold. getMultiplierForStars does the same walk for a bare star count.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Multiplier : GameData
@@ -107,6 +109,36 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Returns, in one scan of the table, the chain getNext would walk from this tier: every tier of
+	/// the same type with a higher amount, in rising order, one per distinct amount.
+	/// </summary>
+	private List<Multiplier> getHigherTiers()
+	{
+		List<Multiplier> higher = new List<Multiplier>();
+		foreach(string key in getAllKeys())
+		{
+			Multiplier multi = get(key);
+			if(multi.type == type && multi.amount > amount)
+			{
+				higher.Add(multi);
+			}
+		}
+		
+		// OrderBy is stable, so tiers sharing an amount stay in key order and the first of them is
+		// kept, which is the tier getNext would pick.
+		List<Multiplier> chain = new List<Multiplier>();
+		foreach(Multiplier multi in higher.OrderBy(m => m.amount))
+		{
+			if(chain.Count == 0 || chain[chain.Count - 1].amount != multi.amount)
+			{
+				chain.Add(multi);
+			}
+		}
+		
+		return chain;
+	}
+	
 	public static Multiplier playerGetMultiplier(Player player, Type type)
 	{
 		string multiplierId = string.Empty;
@@ -167,16 +199,16 @@
 	public static void playerUpdateMultiplier(Player player, Multiplier.Type type)
 	{
 		Multiplier multi = playerGetMultiplier(player, type);
-		Multiplier next = multi.getNext();
 		int stars = playerGetStars(player, type);
 		// Example: tiers need 0, 10 and 25 stars and the player has 12. The 10-star tier is
-		// stored, then 12 < 25 stops the loop. At the top tier next equals multi, which also ends
-		// it.
-		while(stars >= next.stars && multi != next)
-		{
+		// stored, then 12 < 25 stops the loop. Running out of higher tiers also ends it.
+		foreach(Multiplier next in multi.getHigherTiers())
+		{
+			if(stars < next.stars)
+			{
+				break;
+			}
 			next.playerSetMultiplier(player);
-			multi = next;
-			next = multi.getNext();
 		}
 	}
 	
@@ -187,15 +219,17 @@
 		
 		// Keeps the last tier whose star threshold is met; if even the first tier needs more stars
 		// than given, its key is still returned.
-		while(stars >= multi.stars)
-		{
-			key = multi.id;
-			Multiplier next = multi.getNext();
-			if(next == multi)
-			{
-				break;
-			}
-			multi = next;
+		if(stars < multi.stars)
+		{
+			return key;
+		}
+		foreach(Multiplier next in multi.getHigherTiers())
+		{
+			if(stars < next.stars)
+			{
+				break;
+			}
+			key = next.id;
 		}
 		
 		return key;
